The texture stroke command spells out the same two sequences several times. Starting a render and recording its pending job appears for the first pointer event, for each continuation and for the finish. Putting a stored bitmap back appears for both undo and redo. The copies already disagree slightly on when the stroke records its own job, so a future fix could easily miss one. Each sequence should exist once. Pixels, returned handles, notifications and exceptions must stay as they are. The only permitted difference is that continue and finish steps record the pending job before notifying, as the first render does.

I start from what a single render step does today. ExecuteSync calls brush.Render with the draw target, the tiled bitmap, the brush parameters and a fresh number from the revision counter. It then stores the handle on the target and in lastJobHandle, and calls NotifyNeedsUpdate(false, true). The branches for TextureStrokeContinueCommand and TextureStrokeFinishCommand do the same work with the same arguments. What really differs is the preparation: a pointer event is added in the first two cases, and nothing but finishing the brush happens in the third.

The three copies are not quite identical, and that is what convinces me this is more than cosmetic. In ExecuteSync, lastJobHandle is assigned before the notifier is called. In the continue and finish branches it is assigned after. Nothing near those lines explains the difference, so I read it as drift rather than intent. Drift in job bookkeeping is the kind that stays invisible until someone changes one copy and assumes the others match.

The second repeated sequence is the restore. RollBackSync checks whether the layer is active, moves a fresh snapshot of the old bitmap into it, stores the memento's bitmap in the model, marks the transferable as updated, sets IsEdited, and sends two notifications. RollForwardSync does exactly that with the new bitmap. Its own comment says that it mirrors undo, which is an admission that one operation is written twice with a different argument.

My plan is two private methods. ScheduleRender takes the context, the tiled bitmap and the notifier, performs the render step and returns the handle. RestoreSnapshot takes the context, the model, the notifier and the bitmap to put back. Both sit just ahead of ExecuteSync, next to the existing small helpers such as SetToInactive, and each call site shrinks to one line that says what it is doing.

I keep the pointer handling out of ScheduleRender on purpose. I could pass an optional PointerEvent and let the method add it when present, but the finish step has no event to add, so the method would need a nullable parameter or a flag plus a branch. Leaving AddPointerEvent and Finish where they are keeps the visible difference between the three steps at the call sites, and the shared method has a single path through it.

Likewise I do not collapse undo and redo into one method with a direction flag. The parts ahead of the restore serve different ends: the undo side can store an after snapshot into memento.NewTiledBitmap just before it, while the redo side refuses to run when that snapshot is missing. Only the restore itself is common. Passing the chosen bitmap says everything that a flag would say, and the guards stay in the methods that need them.

For the order of bookkeeping and notification I have to choose one of the two existing variants, and I take the one in ExecuteSync. Once NotifyNeedsUpdate is called, a listener may do anything, perhaps even throw. With lastJobHandle already assigned, the command knows about the pending job at that moment whatever the listener does. The reverse order leaves a short window where the target holds the new handle but the command still holds the previous one.

A concrete stroke shows the effect. Suppose the first event schedules job J1 and a continuation schedules J2. Under the present continue branch, at the moment the notifier runs, the target's UpdateJobHandle is J2 while lastJobHandle is still J1; it becomes J2 only after the notifier returns. With the shared method both are J2 before the notifier runs. In either case the step returns J2, and after a normal return both fields hold J2, so a listener that returns normally and doesn't call back into the command leaves the same state.

The revision numbers need the same care, because GenerateNext has a side effect. If the counter hands out 41, 42 and 43 for a stroke with one first event, one continuation and a finish, the present code uses 41, 42 and 43 in that order, one per render. ScheduleRender calls GenerateNext exactly once per invocation, and each step invokes it exactly once, so the sequence comes out the same. I must not evaluate the number at a call site as well, or revisions would be skipped.

For undo, take a stroke that turns bitmap A into bitmap B while the layer is active. Today the live layer receives A.CreateSnapshot(), and the model receives A itself, the object held by the memento. RestoreSnapshot called with memento.OldTiledBitmap does precisely that. On redo it gets B and behaves the same way. If the layer is not active, the move is skipped and only the model is updated, again as now. The copy for the live layer has to stay: handing over the memento's own bitmap would let later painting change the history.

Ordering inside the restore is also worth preserving exactly. The live layer changes first, then the model, then the updated mark and the IsEdited flag, and only then NotifyNeedsUpdate(false, false) followed by NotifyTransferableContentUpdated. Listeners that read the model on notification therefore see the restored bitmap. Both call sites keep returning default afterwards, and the comment about nothing being scheduled stays beside the undo return, where it remains true.

I leave the marking of the model in ExecuteSync alone. It shares the updated mark with the restore, but it happens while the render may still be in progress and does not go with a content-updated notification there. Drawing it into the shared render method would be wrong, since the continue and finish branches do not mark the model in their own steps. Extracting a third helper for so little would add a name without making the flow clearer.

Nothing public changes shape. The studio's view model constructs this command for shape pen, shape eraser and blur brushes in 2D and for shape pen and eraser in 3D, always by choosing the three type arguments, and none of that is touched. The new methods use only the class's own type parameters through the brush and brushParam fields, so every one of those combinations is served by the same code. The comments on revision numbers, on the handle and on copying for the live layer move to the place where the behaviour now lives.

A test should pin the behaviour rather than the structure. With a recording notifier, one first event, one continuation and a finish should produce three NotifyNeedsUpdate(false, true) calls and three consecutive revisions, with each returned handle equal to the target's UpdateJobHandle. An undo followed by a redo should restore the before and after pixels in both the live layer and the model, each sending the same pair of notifications. Painting on the live layer after an undo and then undoing again from the stored bitmap would confirm that the memento's copy is never shared.

@@ -122,19 +122,13 @@
                 .RootLayerGroup.SetRasterLayerWithActive(path.NodeId, tiledBitmap);
         }
 
-        public JobHandle ExecuteSync(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
-        {
-            // A render job from an earlier call may still be running, so it is completed first and
-            // the snapshot below sees finished pixels.
-            lastJobHandle.Complete();
-
-            TiledBitmap<PixelType> tiledBitmap = GetTiledBitmap(context);
-
-            // Taken before the first pointer event is rendered, this is the state every undo
-            // returns to.
-            memento.OldTiledBitmap = tiledBitmap.CreateSnapshot();
-
-            brush.AddPointerEvent(context.DrawContext.Target, pointerEvent);
+        /// <summary>
+        /// Schedules a render of the brush's current state and records its handle as the pending
+        /// job. Callers complete the previous job first.
+        /// </summary>
+        private JobHandle ScheduleRender(HistoryManagerContext context, TiledBitmap<PixelType> tiledBitmap,
+            IEventNotifier eventNotifier)
+        {
             // Each render gets a new number from the context's revision counter.
             JobHandle renderingJobHandle =
                 brush.Render(context.DrawContext.Target, tiledBitmap, brushParam,
@@ -147,6 +141,47 @@
 
             eventNotifier.NotifyNeedsUpdate(false, true);
 
+            return renderingJobHandle;
+        }
+
+        /// <summary>
+        /// Puts a bitmap held by the memento back into the live layer, if active, and the model.
+        /// </summary>
+        private void RestoreSnapshot(HistoryManagerContext context, Model model, IEventNotifier eventNotifier,
+            TiledBitmap<PixelType> snapshot)
+        {
+            // The live layer gets a fresh copy, so the memento's own bitmap stays intact for later
+            // redo and undo cycles.
+            if (IsTargetLayerActive(context))
+            {
+                MoveTiledBitmapIntoRasterLayer(context, snapshot.CreateSnapshot());
+            }
+
+            SetToInactive(model, snapshot);
+
+            model.MarkTransferableUpdatedSinceLastRevision(path.EditableImagePath.TransferableId);
+            model.GetEditableImage(path.EditableImagePath).IsEdited = true;
+
+            eventNotifier.NotifyNeedsUpdate(false, false);
+            eventNotifier.NotifyTransferableContentUpdated(path.EditableImagePath.TransferableId,
+                TransferableContentType.Image, new EditableImageUpdatedEventArgs(path, null));
+        }
+
+        public JobHandle ExecuteSync(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
+        {
+            // A render job from an earlier call may still be running, so it is completed first and
+            // the snapshot below sees finished pixels.
+            lastJobHandle.Complete();
+
+            TiledBitmap<PixelType> tiledBitmap = GetTiledBitmap(context);
+
+            // Taken before the first pointer event is rendered, this is the state every undo
+            // returns to.
+            memento.OldTiledBitmap = tiledBitmap.CreateSnapshot();
+
+            brush.AddPointerEvent(context.DrawContext.Target, pointerEvent);
+            JobHandle renderingJobHandle = ScheduleRender(context, tiledBitmap, eventNotifier);
+
             // The model is flagged as edited now, while the render may still be in progress.
             model.MarkTransferableUpdatedSinceLastRevision(path.EditableImagePath.TransferableId);
             model.GetEditableImage(path.EditableImagePath).IsEdited = true;
@@ -188,16 +223,7 @@
             if (command is TextureStrokeContinueCommand continueCommand)
             {
                 brush.AddPointerEvent(context.DrawContext.Target, continueCommand.pointerEvent);
-                JobHandle renderingJobHandle = brush.Render(context.DrawContext.Target, tiledBitmap, brushParam,
-                    context.RevisionCounter.GenerateNext());
-
-                context.DrawContext.Target.UpdateJobHandle = renderingJobHandle;
-
-                eventNotifier.NotifyNeedsUpdate(false, true);
-
-                lastJobHandle = renderingJobHandle;
-
-                return renderingJobHandle;
+                return ScheduleRender(context, tiledBitmap, eventNotifier);
             }
 
             if (command is TextureStrokeFinishCommand finishCommand)
@@ -206,17 +232,7 @@
                 // continue step; isFinished still stays false until Flush or an undo.
                 brush.Finish();
 
-                JobHandle renderingJobHandle =
-                    brush.Render(context.DrawContext.Target, tiledBitmap, brushParam,
-                        context.RevisionCounter.GenerateNext());
-
-                context.DrawContext.Target.UpdateJobHandle = renderingJobHandle;
-
-                eventNotifier.NotifyNeedsUpdate(false, true);
-
-                lastJobHandle = renderingJobHandle;
-
-                return renderingJobHandle;
+                return ScheduleRender(context, tiledBitmap, eventNotifier);
             }
 
             // Reached by any other dependent command type, which IsMergableWith would not have
@@ -246,22 +262,7 @@
                 memento.NewTiledBitmap = tiledBitmap.CreateSnapshot();
             }
 
-            // The live layer gets a fresh snapshot of the old bitmap, so the memento's copy stays
-            // intact for later redo and undo cycles.
-            if (IsTargetLayerActive(context))
-            {
-                TiledBitmap<PixelType> oldTiledBitmap = memento.OldTiledBitmap;
-                MoveTiledBitmapIntoRasterLayer(context, oldTiledBitmap.CreateSnapshot());
-            }
-
-            SetToInactive(model, memento.OldTiledBitmap);
-
-            model.MarkTransferableUpdatedSinceLastRevision(path.EditableImagePath.TransferableId);
-            model.GetEditableImage(path.EditableImagePath).IsEdited = true;
-
-            eventNotifier.NotifyNeedsUpdate(false, false);
-            eventNotifier.NotifyTransferableContentUpdated(path.EditableImagePath.TransferableId,
-                TransferableContentType.Image, new EditableImageUpdatedEventArgs(path, null));
+            RestoreSnapshot(context, model, eventNotifier, memento.OldTiledBitmap);
 
             // Nothing is scheduled, so the default handle is returned.
             return default;
@@ -283,21 +284,7 @@
                 throw new InvalidOperationException("NewTiledBitmap is null");
             }
 
-            // Mirrors undo with the after snapshot: a fresh copy goes to the live layer if it is
-            // active, and the stored one goes to the model.
-            if (IsTargetLayerActive(context))
-            {
-                MoveTiledBitmapIntoRasterLayer(context, newTiledBitmap.CreateSnapshot());
-            }
-
-            SetToInactive(model, memento.NewTiledBitmap);
-
-            model.MarkTransferableUpdatedSinceLastRevision(path.EditableImagePath.TransferableId);
-            model.GetEditableImage(path.EditableImagePath).IsEdited = true;
-
-            eventNotifier.NotifyNeedsUpdate(false, false);
-            eventNotifier.NotifyTransferableContentUpdated(path.EditableImagePath.TransferableId,
-                TransferableContentType.Image, new EditableImageUpdatedEventArgs(path, null));
+            RestoreSnapshot(context, model, eventNotifier, newTiledBitmap);
 
             return default;
         }
